When a script for the host fails to click something, the only answer is "no such command or shown button", and the printed screen shows each view's texts but never its buttons. To find out what can be clicked at a given moment, a script writer has to read the scene builders and the view code.

The host should accept a `buttons` command that prints, for each shown view, the buttons a command can reach right now, and marks those that answer press and release. Screen output and every existing command must stay exactly as they are.

Today Command knows four verbs. "run N" advances frames, and click, press and release each take a button name. To resolve a name it scans every GameObject's Button components and keeps the last one whose name matches, whose object is activeInHierarchy, and which is interactable. Screen, which Main prints after every command, lists each shown view as "[ViewName]" followed by its txt children. So a script writer can see labels and values but not controls. Which buttons are live depends on which panels the views have toggled. In the Garage only MenuView's panel starts shown. CarsView, MapView and the rest appear after clicks. The imgColorPanel and imgSign panels inside CarsView start hidden. There is no way to ask the host what can be clicked now.

The feature is a fifth command, "buttons", with no argument. It prints a "buttons:" header and then one line per shown view: the view name in brackets, then the names of that view's usable buttons. A button whose EventTrigger entries include PointerDown or PointerUp gets "(press)" after its name, because only those buttons do anything for press and release. The Command code shows why this mark matters. For press and release it walks GetComponentsInChildren<EventTrigger>() and invokes the matching entries, so on a plain button a press silently does nothing. A view with no usable button is left out, so GameInfoView or a shown TipView does not add an empty line.

The rule for "usable" must be the one Command already applies. I pull `b.gameObject.activeInHierarchy && b.interactable` into a small Usable helper and use it in both the name lookup and the listing. If I kept two copies they could drift, and a button could be listed that click then refuses.

The rule for "shown view" must likewise be the one Screen uses: the root is active in the hierarchy and the Panel child is activeSelf. Screen currently filters the roots in its LINQ and checks the panel inside the loop. I move both checks into a ShownViews helper that Screen and the listing both call. For Screen this only reorganises the code. The enumeration order is the same (GameObject.all filtered, then each object's ViewMono components), the same panels pass, and the appended text is character for character the same. That matters because the play tests print Host.Screen() after each command, and their expected output must not move.

Within a view I take the buttons with panel.GetComponentsInChildren<Button>(), the same call shape Screen already uses for Text, and filter them with Usable. I considered walking GameObject.all for the listing, as the lookup does, and then finding each button's view. But the file has no parent walk that I could reuse, and every button the host builds comes from Widget, which always places it under a view's Panel. Grouping by panel is therefore both simpler and complete for the scenes built here. I also considered printing the buttons as part of Screen itself. That is rejected because it would change every screen that the tests compare against.

Names are not unique across views. btnBack exists in CarsView, MapView, PopularizeView and SetView. The listing shows each under its own view. The existing comment in Command already says that click picks the last created button among duplicates, and I repeat that in the new method's summary, so a reader of the listing knows which one a click will hit. I leave the lookup semantics (LastOrDefault over GameObject.all) alone apart from routing the condition through Usable.

For arguments: "buttons" is accepted only when the line splits into exactly one word, just as "run" requires exactly two. "buttons x" has two words. It goes to the ordinary lookup for a button named x and then fails the verb check against click/press/release, so it prints the usual "no such command or shown button: buttons x" and nothing new. The error message text itself stays untouched. The listing is written with Console.WriteLine from inside Command, as the error message is. Main and the tests then print Screen as they always do, so a "buttons" line is followed by the usual screen.

I also make the text builder public, next to Screen. A test can then assert on it directly instead of capturing console output. The command is still the way scripts reach it.

Take the first Garage screen as an example. MenuView is built with `shown` true and only btnStart. Every other view's panel is inactive, so their buttons are not activeInHierarchy and ShownViews skips them anyway. Today "buttons" gives "no such command or shown button: buttons" and then the screen "scene: Garage" with "[MenuView] ". With the change it prints "buttons:" and "[MenuView] btnStart", then the same screen as before. In the race scene, GameView is shown with btnPause, btnHorn, btnCamera, btnLeft, btnRight, btnBrake, btnThrottle and btnFull. The steering, brake and throttle buttons are probably the ones GameView fits with EventTriggers, so they would print with "(press)". That still has to be checked against GameView. The mark is computed from the triggers actually present, not from names, so it is right either way. GameInfoView is shown but has no buttons and is omitted.

One more point. The listing enumerates buttons lazily inside each view's loop iteration, and nothing in Buttons mutates the scene, so the lazy LINQ in ShownViews is safe. Screen was already lazy in the same way. ShownViews returns IEnumerable<ViewMono>, so the file needs System.Collections.Generic, which I add to the usings. The header comment that lists the commands gains "buttons", since that comment is the only place the command set is documented.

A test should pin down four things. First, "buttons" on the first Garage screen prints exactly "buttons:\n[MenuView] btnStart". Second, after "click btnStart" the listing moves to whichever view the menu opens. Third, "buttons extra" still produces the old error line. Fourth, the Screen text for an unchanged scenario is byte-identical before and after, which guards the ShownViews refactor. A race-scene case should check that a button with pointer triggers carries "(press)" and btnPause does not.

@@ -1,7 +1,9 @@
 // The host's part, what Unity does for the game: builds the prefabs and the Garage and Game scenes,
 // runs frames, feeds clicks and pointer events, prints the screen. Commands, one a line:
-// click NAME, press NAME, release NAME, run N (frames of 0.02 s).
+// click NAME, press NAME, release NAME, run N (frames of 0.02 s), and buttons, which lists the
+// buttons that click, press and release can reach right now.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -73,10 +75,17 @@
             for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
             return;
         }
+        // "buttons" takes no argument; with one it falls through to the error message like any
+        // other malformed command.
+        if (w[0] == "buttons" && w.Length == 1)
+        {
+            Console.WriteLine(Buttons());
+            return;
+        }
         // When several shown, interactable buttons share a name, such as btnBack, the one created
         // last is used.
         var btn = w.Length == 2 ? GameObject.all.SelectMany(g => g.components.OfType<Button>())
-            .LastOrDefault(b => b.name == w[1] && b.gameObject.activeInHierarchy && b.interactable) : null;
+            .LastOrDefault(b => b.name == w[1] && Usable(b)) : null;
         // press and release invoke the button's EventTrigger entries for pointer down or pointer
         // up, with null event data.
         if (btn == null || !new[] { "click", "press", "release" }.Contains(w[0]))
@@ -88,6 +97,44 @@
                 if (e.eventID == (w[0] == "press" ? EventTriggerType.PointerDown : EventTriggerType.PointerUp)) e.callback.Invoke(null);
     }
 
+    /// <summary>
+    /// The buttons commands can reach now, one line per shown view: its name, then its usable
+    /// buttons in the order its panel holds them. A button with pointer down or up entries, the
+    /// only kind press and release act on, is marked "(press)". Views without usable buttons are
+    /// left out. A name shown under several views is clicked on the one created last.
+    /// </summary>
+    public static string Buttons()
+    {
+        var s = new StringBuilder("buttons:");
+        foreach (var view in ShownViews())
+        {
+            var names = view.transform.FindChild("Panel").GetComponentsInChildren<Button>().Where(Usable)
+                .Select(b => b.name + (Pressable(b) ? "(press)" : "")).ToArray();
+            if (names.Length > 0) s.Append("\n[" + view.name + "] " + string.Join(" ", names));
+        }
+        return s.ToString();
+    }
+
+    /// <summary>A button commands can use: shown in the hierarchy and interactable.</summary>
+    static bool Usable(Button b)
+    {
+        return b.gameObject.activeInHierarchy && b.interactable;
+    }
+
+    /// <summary>Whether press or release reaches anything on the button.</summary>
+    static bool Pressable(Button b)
+    {
+        return b.GetComponentsInChildren<EventTrigger>().SelectMany(t => t.triggers)
+            .Any(e => e.eventID == EventTriggerType.PointerDown || e.eventID == EventTriggerType.PointerUp);
+    }
+
+    /// <summary>Views whose root is active in the hierarchy and whose Panel is itself active.</summary>
+    static IEnumerable<ViewMono> ShownViews()
+    {
+        return GameObject.all.Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<ViewMono>())
+            .Where(v => v.transform.FindChild("Panel").gameObject.activeSelf);
+    }
+
     /// <summary>The scene, the player's car in a race, and every shown panel with its texts.</summary>
     public static string Screen()
     {
@@ -95,13 +142,11 @@
         var s = new StringBuilder("scene: " + SceneManager.GetActiveScene().name);
         var car = GameMgr.Instance.lineCarControl;
         if (car) s.Append($", car at {car.transform.position}, {car.CurrentSpeed:0} km/h, fuel {car.Fuel:0.#}" + (GameMgr.Instance.over ? ", over" : ""));
-        // Only views whose root is active in the hierarchy and whose Panel is itself active are
-        // printed, with their Text children whose names start with "txt".
-        foreach (var view in GameObject.all.Where(g => g.activeInHierarchy).SelectMany(g => g.components.OfType<ViewMono>()))
+        // Each shown view is printed with its Text children whose names start with "txt".
+        foreach (var view in ShownViews())
         {
             var panel = view.transform.FindChild("Panel");
-            if (panel.gameObject.activeSelf)
-                s.Append("\n[" + view.name + "] " + string.Join(" ", panel.GetComponentsInChildren<Text>().Where(t => t.name.StartsWith("txt")).Select(t => t.name + "=" + t.text)));
+            s.Append("\n[" + view.name + "] " + string.Join(" ", panel.GetComponentsInChildren<Text>().Where(t => t.name.StartsWith("txt")).Select(t => t.name + "=" + t.text)));
         }
         return s.ToString();
     }
